MessageAuthenticator can only authenticate an array from its first byte, or a stream from its current position to its end. When the authenticated bytes sit in the middle of a larger buffer or container stream, the caller has to copy them out first. Let both Append and ComputeHash accept a range of an array, and a given number of bytes from a stream's current position, leaving later stream bytes unread. If a stream ends before the expected bytes arrive, whole-stream hashing included, fail with an end-of-stream error and discard the unfinished message. Existing calls must keep their results.

The class has two ways in for message bytes today. Append takes an array and a count and hands both to the inner digest, so it always starts at index 0. ComputeHash on a stream works out stream.Length minus stream.Position and consumes everything up to the end. Neither can say "these bytes in the middle", and a stream can only be the last part of a longer message unless the caller writes the read loop.

A small array shows the gap. With ten bytes where only indexes 4 to 7 belong to the message, Append(data, 4) hashes indexes 0 to 3, which is the wrong slice, and the caller needs a four-byte copy to get the right one. With a range form, offset 4 and count 4 feed exactly indexes 4 to 7, and the result equals the MAC of that four-byte copy.

Streams have the same problem on a larger scale. Take a 40,000-byte stream at position 0 of which the first 20,000 bytes are authenticated. The present loop reads up to 16384, 16384 and 7232 bytes and hashes all 40,000. With a count of 20,000 the reads ask for at most 16384 and then 3616 bytes, assuming full reads, and the stream is left at position 20,000 for whoever reads the rest.

The read loop already exists inside the stream ComputeHash, and it is nearly what I need: it tracks a remaining total and never asks for more than that. I move it into an Append that takes a stream and a count, because Append is the level at which a message is built from parts. ComputeHash with a count then becomes that Append followed by Finish, and the whole-stream ComputeHash only calculates the count and delegates. Putting a second bounded loop next to the first would leave two copies to keep in step, and it still would not let another part follow a stream part in one message.

For the array range, the digest calls used here pass an array and a count with no offset. I don't want to assume the digest offers an offset form, so the range goes through a read-only MemoryStream over the same array and into the counted stream Append. That copies in pieces of at most 16384 bytes instead of duplicating a large range whole. The MemoryStream constructor also checks the offset and count against the array, and it does so before any byte reaches the digest, so a bad range leaves a message in progress as it was.

A caller-supplied count makes one case much more likely: the stream runs out first. The present loop has no answer to a read of zero. If a stream reports a Length of 100 but yields only 60 bytes, remaining stays at 40, each further read returns 0, Append is called with a count of 0, and the loop never ends. In the shared loop a zero read throws EndOfStreamException, and the message text carries the 40 bytes still expected. Whole-stream hashing goes through the same loop, so it gains that failure in place of spinning; this is the one difference an existing caller could notice.

Throwing alone is not enough, because innerStarted would still be true and the 60 bytes already digested would become the start of whatever message came next. I clear the flag before throwing. The next Append then finds it false, resets the inner digest and feeds the inner pad again, so the object stays usable. This drops earlier parts of the same message too, which is right, since a message missing part of its content cannot be finished. An exception raised by the stream's own Read is left as it is today: it passes straight through and the flag is not touched.

Zero-length parts need a check. With a count of 0 the buffer is empty, the loop body never runs and the flag is not set. Finish already covers that, since it starts the inner hash itself when nothing has started it, so the result is the MAC of an empty message. Its comment speaks only of having no prior Append, so I widen it to cover zero-length parts.

Negative counts deserve a look because the whole-stream form can produce one. A stream of Length 10 at Position 12 gives -2, and allocating the buffer with that size throws OverflowException today. The allocation keeps the same form in the shared loop, so the exception type does not change, and nothing has been read or digested by then. For array ranges the MemoryStream constructor refuses a negative count first, with its own argument exception.

The new overloads should not disturb existing calls. An array with an int count still binds to the original Append, and the one-argument ComputeHash forms keep their signatures. The 16384 limit becomes a named constant now that it belongs to the shared loop, with the same value, and the header comment should mention the new kinds of part.

Tests should pin the equivalences: an array range against a copied slice, a counted stream against the same bytes in an array, and a header array followed by a stream part against their concatenation, with a count above 16384 so the loop runs more than once. They should check the stream position afterwards and a zero count. The last case is a stream that ends early: it must throw, and the next ComputeHash on the same object must match one from a fresh instance with the same key.

@@ -1,7 +1,8 @@
 /*
  * Computes an HMAC with a named digest algorithm. The constructor derives inner and outer keyed
  * pads. Append feeds message bytes into the inner digest, adding the inner pad first on the first
- * call for a message. Finish hashes the outer pad plus the inner result, then resets for the next
+ * call for a message. A part of a message can also be a range of an array or a counted run of
+ * bytes from a stream. Finish hashes the outer pad plus the inner result, then resets for the next
  * message. The ComputeHash overloads wrap Append and Finish, and Dispose releases both digests and
  * zeroes the pads.
  */
@@ -10,6 +11,9 @@
 using System.Security.Cryptography;
 
 internal class MessageAuthenticator : IDisposable {
+        // Largest piece of a stream that is read into memory at once.
+        private const int StreamBufferSize = 16384;
+
         private readonly int blockSize;
         private readonly DigestEngine innerDigest;
         private readonly DigestEngine outerDigest;
@@ -53,9 +57,36 @@
             this.innerDigest.Update(data, count);
         }
 
+        internal void Append(byte[] data, int offset, int count) {
+            // The digest is fed arrays from index 0, so the range goes through a read-only stream
+            // view, which also rejects an offset or count that falls outside the array.
+            using (MemoryStream range = new MemoryStream(data, offset, count, false)) {
+                this.Append(range, count);
+            }
+        }
+
+        internal void Append(Stream stream, long count) {
+            // Reading starts at the current position and stops after count bytes, so whatever
+            // follows them stays unread for the caller.
+            long remaining = count;
+            byte[] buffer = new byte[Math.Min(remaining, StreamBufferSize)];
+            while (remaining != 0L) {
+                int read = stream.Read(buffer, 0, (int) Math.Min(remaining, (long) buffer.Length));
+                if (read == 0) {
+                    // A part that ends early cannot be completed, so the whole message is dropped
+                    // and the next Append begins a fresh one.
+                    this.innerStarted = false;
+                    throw new EndOfStreamException("The stream ended with " + remaining + " bytes still expected.");
+                }
+
+                this.Append(buffer, read);
+                remaining -= read;
+            }
+        }
+
         internal byte[] Finish() {
-            // Finishing with no prior Append still hashes the inner pad, giving the MAC of an
-            // empty message.
+            // Finishing with no prior Append, or after only zero-length parts, still hashes the
+            // inner pad, giving the MAC of an empty message.
             if (!this.innerStarted) {
                 this.innerDigest.Reset();
                 this.innerDigest.Update(this.innerPad, blockSize);
@@ -77,17 +108,19 @@
             return this.Finish();
         }
 
+        internal byte[] ComputeHash(byte[] data, int offset, int count) {
+            this.Append(data, offset, count);
+            return this.Finish();
+        }
+
         internal byte[] ComputeHash(Stream stream) {
             // Only the bytes from the current position to the end are hashed, which needs a stream
-            // that reports Length; the buffer is capped at 16384 bytes.
-            long remaining = stream.Length - stream.Position;
-            byte[] buffer = new byte[Math.Min(remaining, 16384L)];
-            while (remaining != 0L) {
-                int read = stream.Read(buffer, 0, (int) Math.Min(remaining, (long) buffer.Length));
-                this.Append(buffer, read);
-                remaining -= read;
-            }
+            // that reports Length.
+            return this.ComputeHash(stream, stream.Length - stream.Position);
+        }
 
+        internal byte[] ComputeHash(Stream stream, long count) {
+            this.Append(stream, count);
             return this.Finish();
         }
 
